PowerValuesDetailInput hands out its axis selections and additional powers only as raw collections. Anyone using it has to work out for themselves which axes are chosen for both the continuous and the peak segment, whether any axis is chosen at all, and whether the additional powers count or contain an invalid entry. That last one is easy to get wrong, because the additional powers can be filled while their selection is switched off. The input should answer these questions itself, with documentation that explains how the members relate. Existing members and constructor arguments must keep working as they do now.

The constructor stores what it is given: SelectedMaxPowers, PowerGroups, IsAdditionalPowersChecked and AdditionalPowers are each assigned straight from the parameters. The type therefore carries all the facts a power calculation needs, but none of the conclusions that follow from them. The property summaries do not help much either. Both selection lists are described as the axes present in the dc link group for one segment, with no hint that the same axis may appear in both or what that means.

The gap matters because these conclusions are rules of the domain. PowerDataCalculations.GetPowerValues already derives them by hand: it intersects the two selections, checks whether either has an entry, and looks for an additional power that is not valid. Any second consumer has to repeat the same expressions and keep them in step, although every one of them reads nothing but this input.

The additional powers are the most fragile part. The flag and the collection are independent: nothing in the constructor clears AdditionalPowers when IsAdditionalPowersChecked is false, so an input can hold entries that the user has switched off. Code that reads the collection without also reading the flag gets powers that should not count, and the current summary, which only says the powers are defined for this dc link, gives no warning of it.

I want the input to answer four questions: which axes are in both segments, whether any axis is selected, which additional powers apply, and whether an applicable one is invalid. The last builds on the third, so the rule about the flag lives in one place. Clearing the collection in the constructor when the flag is off would look shorter, but it would change what AdditionalPowers returns to existing readers, and it would lose the entries for anyone who wants to show them while they are disabled. Leaving the property alone and adding a filtered view beside it avoids both.

I make these methods and not properties. They compute something on every call, and one of them builds a new list, which a method signals better. Something that walks the public properties of input objects, such as a serializer, is probably not in play here, but methods keep the set of properties as it is in any case. The constructor signature also stays, so ValidateDcLinkPowerSuitabilityInput, which derives from this type, inherits the answers without passing anything new.

For axes in both segments I use Intersect starting from the continuous selection. Take SelectedContinuousPowers holding X, Y, Z and SelectedMaxPowers holding Z, X. Today a reader gets those two lists and must combine them; with the new method the answer is X, Z, in the order of the continuous list. Intersect also yields each element once, so a continuous list of X, X against a peak list of X gives a single X. The comparison is the default one for strings, so x and X remain different axes. I state the order and the uniqueness in the documentation, because a caller may well display the result.

Whether anything is selected is an either-or question. With an empty continuous list and a peak list holding Y the answer is true, and only two empty lists give false. It must not be confused with the previous question: in that same example no axis is in both segments, yet something is selected. Keeping the two as separate methods with distinct names makes that difference hard to miss.

For the additional powers, consider one entry whose IsValid is false. With IsAdditionalPowersChecked set to false, reading AdditionalPowers returns that entry today and will still return it. The filtered view gives an empty sequence instead, and the question about invalid entries answers false, because a switched-off entry should not fail anything. With the flag set to true, the view returns the stored collection itself and the invalid question answers true. If the flag is on and the collection is empty, the invalid question answers false, which fits: there is nothing to object to.

I add no special treatment for missing collections. A null selection makes the LINQ calls throw, and the existing calculation fails on it in the same manner, since it runs Intersect and Any on the same lists. Quietly reporting that nothing is selected would hide a wrongly built input. One case does come out gently: with the flag off, AdditionalPowers is never read, so a null there yields the empty sequence.

The file needs System.Linq for Intersect, ToList, Any and Enumerable.Empty. The documentation on the two selection lists and on AdditionalPowers should point at the new answers, so that someone who lands on the raw member learns about the relation. Moving PowerDataCalculations over to these methods is a sensible follow-up, but it does not have to happen together with this, as every member it reads keeps its name, type and value.

Tests should pin the overlap with different orders in the two lists and with a repeated axis, then the selection question with only the peak list filled, only the continuous list filled, and both empty. For the additional powers I would run the same invalid entry with the flag on and off and check both the filtered view and the validity answer, plus one assertion that AdditionalPowers itself still returns the entry when the flag is off. That last assertion guards the compatibility promise.

@@ -3,10 +3,15 @@
 using Shared.DCLink.DomainServices.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DCLink.DomainServices
 {
     /// <inheritdoc cref="CommonPowerValuesInput" />
+    /// <remarks>
+    /// Besides the raw selections, this input answers the questions that follow from them: which axes
+    /// are selected for both segments, whether any axis is selected and which additional powers apply.
+    /// </remarks>
     public class PowerValuesDetailInput : CommonPowerValuesInput
     {
         /// <summary>
@@ -16,11 +21,15 @@
 
         /// <summary>
         /// The list of axes present in this dc link group, for the continuous power segment.
+        /// An axis can be listed here and in <see cref="SelectedMaxPowers"/> at the same time,
+        /// see <see cref="GetAxesSelectedForBothSegments"/>.
         /// </summary>
         public List<string> SelectedContinuousPowers { get; }
 
         /// <summary>
-        /// The list of axes present in this dc link group, for the peek power segment.
+        /// The list of axes present in this dc link group, for the peak power segment.
+        /// An axis can be listed here and in <see cref="SelectedContinuousPowers"/> at the same time,
+        /// see <see cref="GetAxesSelectedForBothSegments"/>.
         /// </summary>
         public List<string> SelectedMaxPowers { get; }
 
@@ -35,7 +44,8 @@
         public bool IsAdditionalPowersChecked { get; }
 
         /// <summary>
-        /// The additionals powers defined for this dc link.
+        /// The additional powers defined for this dc link, whether or not their selection is enabled.
+        /// Use <see cref="GetApplicableAdditionalPowers"/> for the ones that count.
         /// </summary>
         public IEnumerable<AdditionalPower> AdditionalPowers { get; }
 
@@ -51,6 +61,47 @@
             PowerGroups = powerGroups;
             IsAdditionalPowersChecked = isAdditionalPowersChecked;
             AdditionalPowers = additionalPowers;
+        }
+
+        /// <summary>
+        /// Gets the axes that are selected for the continuous as well as for the peak power segment.
+        /// </summary>
+        /// <returns>Each such axis once, in the order of <see cref="SelectedContinuousPowers"/>.</returns>
+        public List<string> GetAxesSelectedForBothSegments()
+        {
+            return SelectedContinuousPowers.Intersect(SelectedMaxPowers).ToList();
+        }
+
+        /// <summary>
+        /// Indicates if at least one axis is selected, no matter for which power segment.
+        /// </summary>
+        /// <returns>True if either selection contains an axis, false if both are empty.</returns>
+        public bool HasSelectedAxes()
+        {
+            return SelectedContinuousPowers.Any() || SelectedMaxPowers.Any();
+        }
+
+        /// <summary>
+        /// Gets the additional powers that count for this dc link.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="AdditionalPowers"/> if their selection is enabled, otherwise an empty sequence.
+        /// </returns>
+        public IEnumerable<AdditionalPower> GetApplicableAdditionalPowers()
+        {
+            // The powers may still be filled while their selection is disabled, so the flag decides.
+            return IsAdditionalPowersChecked ? AdditionalPowers : Enumerable.Empty<AdditionalPower>();
+        }
+
+        /// <summary>
+        /// Indicates if any of the additional powers that count for this dc link is invalid.
+        /// </summary>
+        /// <returns>
+        /// True if an applicable additional power is invalid. Always false if their selection is disabled.
+        /// </returns>
+        public bool HasInvalidAdditionalPowers()
+        {
+            return GetApplicableAdditionalPowers().Any(power => !power.IsValid);
         }
 
         /// <inheritdoc />
